The legend always draws its square or circle markers at 8 px, whatever font size is set. With a large legend font the markers look tiny beside the labels, and on dense screens they are hard to make out. Users should be able to choose the marker size on the legend. Rows and columns should then grow to fit the larger marker, and the label should sit just after it, so nothing overlaps. Legends that never set a size must look exactly as they do today.

Today the marker size is fixed at 8 px. The value also sits inside the layout arithmetic of Draw, in three separate forms. `boxSize` is the literal 8 passed to the FillRectangle, DrawRectangle, FillEllipse and DrawEllipse calls. The column width gets a flat 20 added, which its comment explains as the 8 px marker, the 12 px text offset and some spacing. The line height is `4 + Math.Max(8, textHeight)`. Finally, the label is drawn at `xpos + 12`, which is the 8 px marker plus a 4 px gap.

So a bigger marker cannot come from changing `boxSize` alone. A 14 px marker would overlap its own label, which still starts 12 px in. It would also run into the next line, because lines are only `4 + Math.Max(8, textHeight)` high. Every place that builds on the 8 has to come from the same setting.

I will add a public `MarkerSize` property, stored as an int field that starts at 8. Other public appearance settings such as `LegendSymbol` and `FontSize` are public, and the graph exposes its `Legend` instance publicly, so callers can set the new property the same way. I will not add a constructor parameter. The existing nine-argument constructor stays as it is, and code using it keeps the default through the field initializer. That avoids another long overload for one value that is easy to set afterwards.

I will break the layout into explicit parts instead of magic numbers. The column width becomes the widest label plus `m_MarkerSize + 12`, which is the marker, a 4 px gap before the text, and 8 px of spacing before the next column. At the default size this is 8 + 12 = 20, the current amount. The line height becomes `4 + Math.Max(m_MarkerSize, textHeight)`, so a line always fits the marker with 4 px to spare, as it does now. In the drawing part, `boxSize` takes the property's value. A local `textOffset` of `boxSize + 4` replaces the literal 12 in the DrawString call. The baseline formula `(boxSize + textHeight) / 2 - 1f` already reads `boxSize`, so text stays centred on the marker at any size. Its comment gains a note that the worked example uses the default marker.

Two comments become false with this change and need rewording. One is the "adds 20 px" note on the column width. The other is the "at least 12 px high" note on the line height, which becomes "at least marker plus 4 px". The comment on `YOffset` stays correct once it says its numbers use the default marker.

A marker size of zero or below makes no sense. A zero size would draw nothing but still reserve the gap, and a negative size would pull the text leftwards over the marker. The setter will store `Math.Max(1, value)`. This matches how Draw already clamps the column count with `Math.Max(1, ...)` and does not add exception handling to a class that has none. Very large values need no cap: they just make the band wider or taller, the same as a very large font would.

Here is an example. Say the widest visible label is 60 px wide, `textHeight` is 10, and the graph sets a marker size of 14 on a Right legend with three labels. Today the 14 is ignored. The marker is 8, the column width is 80, lines are 14 high, and text starts 12 px in. With the change, the column width is 60 + 26 = 86, lines are 4 + 14 = 18 high, text starts 18 px in, and `YOffset` is (14 + 10) / 2 - 1 = 11. The plot therefore gives up 86 + 8 = 94 px on the right instead of 88 px.

Now a Bottom legend with the default size, a plot 300 wide and a widest label of 80. Both before and after, the column width is 100, there are 3 columns, lines are `4 + Math.Max(8, textHeight)` high, and labels start 12 px after the marker's left edge. Every number in Draw is the same at size 8, so existing charts render pixel for pixel as before.

The graph's use of the legend keeps working unchanged. It still passes its plot rectangle to Draw, reads back the shrunk rectangle and `LegendRectangle`, and fills `Labels`, `LabelsVisible` and `SeriesColors` as before. The new property only changes how big the band and the entries come out. I also considered scaling the marker automatically with `FontSize`. That would quietly change every existing chart's legend and would tie marker size to a font metric that users may want to control separately, so an explicit setting is the safer choice.

A test should check three things. First, at the default size, `LegendRectangle` and the returned rectangle match today's values for Bottom, Left and Right placements. Second, with a marker larger than the text height, the band height for a Bottom legend grows to rows × (marker + 4) + 2, and a Right legend's plot shrinks by the widest label plus marker + 12 + 8. Third, setting 0 or a negative value reads back as 1.

@@ -18,6 +18,12 @@
 		private Color m_BackColor = Color.Transparent;
 		private LegendPlacement m_Location;
 		private LegendSymbol m_LegendSymbol = LegendSymbol.Square;
+		/// <summary>
+		/// Side in pixels of the square or circle drawn before each label. Line height, column
+		/// width and the text offset are all derived from it, so the default of 8 reproduces the
+		/// original layout.
+		/// </summary>
+		private int m_MarkerSize = 8;
 		private Color m_BackgroundGradientColor = Color.White;
 		private Gradient m_BackgroundGradient;
 		private string[] m_Labels;
@@ -130,6 +136,16 @@
 			set { m_LegendSymbol = value; }
 		}
 
+		/// <summary>
+		/// Size of the legend markers in pixels. Values below 1 are stored as 1. Rows grow to fit
+		/// the marker and columns widen by the same amount, so labels never overlap their markers.
+		/// </summary>
+		public int MarkerSize
+		{
+			get { return m_MarkerSize; }
+			set { m_MarkerSize = Math.Max(1, value); }
+		}
+
 		internal RectF LegendRectangle
 		{
 			get { return m_legendRectangle; }
@@ -169,9 +185,9 @@
 				}
 			}
 
-			// Adds 20 px to each column: the 8 px marker, the 12 px offset of the text and some
-			// spacing.
-			columnWidth += 20;
+			// Adds the marker, a 4 px gap before the text and 8 px of spacing to each column;
+			// with the default marker of 8 this is 20 px.
+			columnWidth += m_MarkerSize + 12;
 			int cols = 1;
 			int rows = 0;
 			if (m_Location == LegendPlacement.Bottom)
@@ -186,8 +202,8 @@
 			{ rows = count; }
 
 			int textHeight = GraphicsHelper.GetStringRect(Canvas, "0", m_Typeface, m_FontSize, m_ForeColor).Height();
-			// Each line is at least 12 px high, so the 8 px marker always fits.
-			int lineHeight = 4 + Math.Max(8, textHeight);
+			// Each line is at least the marker size plus 4 px high, so the marker always fits.
+			int lineHeight = 4 + Math.Max(m_MarkerSize, textHeight);
 
 			switch (m_Location)
 			{
@@ -222,13 +238,16 @@
 
 			// The background is painted before the markers and text so that they end up on top.
 			GraphicsHelper.GradientFillRectangle(Canvas, m_legendRectangle, m_BackColor, m_BackgroundGradientColor, m_BackgroundGradient);
-			int boxSize = 8;
+			int boxSize = m_MarkerSize;
+			// The text starts 4 px after the right edge of the marker.
+			int textOffset = boxSize + 4;
 
 			float xpos = m_legendRectangle.Left + 4;
 			// Starts rows lines up from the legend bottom, so bottom legends are packed at the
 			// bottom of their band.
 			float ypos = m_legendRectangle.Bottom - (lineHeight * rows) + 4f;
-			// Centres the text baseline on the marker: with textHeight 10, (8 + 10) / 2 - 1 = 8.
+			// Centres the text baseline on the marker: with the default marker and textHeight 10,
+			// (8 + 10) / 2 - 1 = 8.
 			float YOffset = (boxSize + textHeight) / 2 - 1f;
 			int row = 0;
 
@@ -248,7 +267,7 @@
 						GraphicsHelper.DrawEllipse(Canvas, xpos, ypos, boxSize, boxSize, Color.Black, 1f);
 					}
 
-					GraphicsHelper.DrawString(Canvas, m_Labels[i], m_Typeface, m_FontSize, m_ForeColor, xpos + 12, ypos + YOffset);
+					GraphicsHelper.DrawString(Canvas, m_Labels[i], m_Typeface, m_FontSize, m_ForeColor, xpos + textOffset, ypos + YOffset);
 
 					ypos += lineHeight;
 					row++;
